Reward parsing only works when the reward object sits under a named key in a parent object. Code that already holds the reward object itself, such as an entry taken from a list, cannot turn it into a reward, and nothing can ask which reward type an object holds without building it. Both should be possible, using the same field priority as today.

Today ParseReward does two jobs in one body. It looks up the key in the parent object and returns null if the key is absent. It then runs an if/else chain over the data object to choose a reward type: card first, then crystal, money, and friendPoint. Because the chain only exists inside the keyed method, a caller who already has the reward object in hand has no way in. It would have to wrap the object in a dummy parent under an invented key. The priority order also lives only in that chain, so nothing can classify a reward object without constructing the full reward. For a card that means running json2CardData.

I want to split the method along those two jobs. The keyed ParseReward keeps its signature and its null on a missing key, and then hands the extracted object to a new overload that takes the data object and the kind. That overload does the type-specific construction. The type decision moves into a separate public method that returns a Reward.Type. I could have pulled out only the object-based overload and left the if/else chain inside it. A separate type check is still worth having, because it gives callers a cheap way to classify a reward, and the construction code becomes a plain switch over the type. The enum already ends with Max, so I return Max for an object with none of the four fields. That avoids a nullable type or a separate flag. The enum comment should say this, so Max is not mistaken for a real reward type.

Existing callers must see no difference. The three-argument calls with a string key still bind to the original signature, since the new overload takes a JSONObject first and only two arguments. The priority order stays card, crystal, money, friendPoint, so an object with both crystal and money still yields a crystal reward. The GetInt fallback to 0 and the SetKind chaining are unchanged. A data object with none of the fields still yields null through the default branch. Passing a null data object to the new overload would fail just as the old code would fail on a null GetField result, and I am not adding a guard for that.

Here are three examples. For a parent with correctReward holding crystal 50, the old and new code both produce a RewardCrystal with num 50 and kind CORRECT. For a bare object holding money 300, the old code offers no entry point. The new overload returns a RewardMoney with num 300, and the type check reports Money. For an empty object, the type check reports Max and both parse paths return null.

A test should check the priority order using an object that has several fields. It should confirm that the keyed and unkeyed paths give the same type, num and kind for the same data. It should also check that Max comes back for an object with no known field.

@@ -21,23 +21,44 @@
 		if ( !src.HasField( key) ) {
 			return null;
 		}
-		JSONObject data = src.GetField( key);
+		return ParseReward( src.GetField( key), kind);
+	}
+
+	// 報酬データ本体(JSONObject)から直接Rewardを生成
+	public static Reward ParseReward( JSONObject data, Reward.Kind kind)
+	{
+		// A data object with none of the four fields yields null.
+		switch ( GetRewardType( data) ) {
+		case Reward.Type.Card:
+			return new RewardCard( data.GetField( REWARD_CARD)).SetKind( kind);
+		case Reward.Type.Crystal:
+			// Amount fields fall back to 0 when they cannot be read as an int.
+			return new RewardCrystal( data.GetInt( REWARD_CRYSTAL, 0)).SetKind( kind);
+		case Reward.Type.Money:
+			return new RewardMoney( data.GetInt( REWARD_MONEY, 0)).SetKind( kind);
+		case Reward.Type.FriendPoint:
+			return new RewardFriendPoint( data.GetInt( REWARD_FRIENDPOINT, 0)).SetKind( kind);
+		default:
+			return null;
+		}
+	}
+
+	// 報酬データの種類を判定(card, crystal, money, friendPointの順に優先、該当なしはType.Max)
+	public static Reward.Type GetRewardType( JSONObject data)
+	{
 		if ( data.HasField( REWARD_CARD) ) {
-			return new RewardCard( data.GetField( REWARD_CARD)).SetKind( kind);
+			return Reward.Type.Card;
 		}
 		else if ( data.HasField( REWARD_CRYSTAL) ) {
-			// Amount fields fall back to 0 when they cannot be read as an int.
-			return new RewardCrystal( data.GetInt( REWARD_CRYSTAL, 0)).SetKind( kind);
+			return Reward.Type.Crystal;
 		}
 		else if ( data.HasField( REWARD_MONEY) ) {
-			return new RewardMoney( data.GetInt( REWARD_MONEY, 0)).SetKind( kind);
+			return Reward.Type.Money;
 		}
 		else if ( data.HasField( REWARD_FRIENDPOINT) ) {
-			return new RewardFriendPoint( data.GetInt( REWARD_FRIENDPOINT, 0)).SetKind( kind);
+			return Reward.Type.FriendPoint;
 		}
-		else {
-			return null;
-		}
+		return Reward.Type.Max;
 	}
 
 	public class Reward
@@ -48,6 +69,7 @@
 			Crystal,
 			Money,
 			FriendPoint,
+			// Also returned by GetRewardType when no known reward field is present.
 			Max
 		}
 		public enum Kind
